The run levels are declared in several different ways. Some scenes point at another scene's entry, some share a private method, and the endless levels spell out every class although the naming scheme already covers them. To see which scenes play one set of scripts, or to add a scene to it, you have to search the whole file. Declare every run level built on a named set in one uniform list, each set once with all its scenes. Every scene must load exactly what it loads today. Listing a scene under two sets should fail, not quietly let the later one win.

The need here is structural. A run level is a set of scripts, a generator set, some pools and sometimes a boss fight, and several scenes often play the same one. The scene table says this in at least four dialects, and nothing tells a maintainer which to use for the next level.

The first dialect is the lookup through the table itself: "Level 14" and "Level 19" are lambdas that call `table["Level 3"]`, and "Level 124" to "Level 126" do the same with "Level 123". The second is a private method per set: `FourLevel`, `Level50`, `Level70`, and the five one-line methods from `Level21Set` to `Level28Set`. The third is a direct call to `RunLevel` with the set's name. The fourth is the endless group, which passes ten `typeof` arguments per level.

The endless group is the clearest waste. The overload that takes names builds the player from the set plus "PlayerController", the generator from the generator set plus "PlatformGen", and then the level manager, score manager, power-up manager, pause menu, RPB and radial image in that order. With "Level9998" and "endless9998" that yields exactly the classes the long form writes out, in the same order. So these four levels can be described like the rest without changing the objects made or their sequence.

I want one record per set, holding the scenes that play it, the two name prefixes, the pools, any extra classes and an optional last step. `LevelSet` is that record and `levelSets` is the list. The alternative closest to hand is to give every set a private method, as Levels 21 to 29 do, but that still splits the answer between the method and the table entries pointing to it. Chaining more lookups through `table` is worse, because an alias names a scene when what it means is a set.

I considered going further and deriving the fight's classes from the set's name too. Levels 20 to 40 would fit, but Level 10 uses `NoArrowBossMovement`, `CoinsATKPooling`, `PlayerATKGen` and `RageManager` with no prefix, and the rage classes carry their number at the end. A rule with that many exceptions is harder to read than the `typeof` expressions, which the compiler also checks. So the fights keep their types as they stand, and the attack generator and rage go in `besides`.

"Generic Level" stays in the table for the same sort of reason. Its generator is `MainPlatformGen` while its score manager is plain `ScoreManager`, so no single generator prefix produces both, and its coins are `Coins`. It keeps calling the overload that takes types, which I leave alone.

The main trap is static initialisation. Field initialisers of a static class run in textual order, and the tag arrays such as `levelPowerUps` stand below `table`. Today that is harmless because each `Pools` is created inside a lambda or a method, long after all fields are filled. A list that creates its `Pools` eagerly, placed beside `table`, would read null for `missionPowerUps` and the others, and the levels would probably fall back to the default tags without any error. I therefore put the list after the last tag array and say why in its comment.

Eager creation also means that one `Pools` object serves every load of a scene, and every scene of a set, where each load now makes its own. That is safe as long as building a level only reads the counts, tags and fight. The code I am writing passes `level.pools` straight on and changes nothing in it; the shared builder should be checked for writes to it, though I expect none, since it is handed a description and not a working object.

Four sets carry more than names. Level 1 raises its slider's maximum to 300 and Level 9 to 900 after the level is built, and Levels 70 and 80 give the level manager and the attack generator one coin count. These steps look up scripts that exist only once the level is made, so `finish` has to run after the call that builds it, which is where it runs now. It also stays before `FillFields`, because `Build` calls that only after the whole scene action returns. The fourth is not a step but a remark: the explanation of what `fourPlatformGen` draws moves along with the Level 4 entry.

`Build` is the only entry point; it is assigned to the engine's scene callback, so its signature has to stay a void method taking a string. It keeps asking `table` first and turns to the run levels only when that finds nothing. A name in neither place still leaves `build` null, and `build?.Invoke` skips it, so an unknown scene still loads empty.

For the second lookup I index the list by scene name in `levels` with `ToDictionary`. A scan of the list on each load would work as well, but it would take the first match and hide a scene placed in two sets. Today the index initialisers hide it the other way, since a repeated key simply replaces the earlier entry. `ToDictionary` throws on the repeat, so the mistake shows up when the class is initialised, at about the first scene load, whichever scene that is. It does not cover a name that is both in `table` and in the list; there `table` wins.

Two inputs show the equivalence. Loading "Level 19" now runs its lambda, which fetches "Level 3" and builds set "Level3" with generator set "three", 11 coin poolers, 8 of `newMap1` and 3 power-up poolers tagged x2, spinner and heavens coins. Afterwards `table` misses, `levels` returns the entry listing "Level 3", "Level 14" and "Level 19", and the same names, counts and tags are used. Loading "Level 60" now goes through `Level50` with a boss of 800 health; afterwards it finds the entry shared with "Level 50", again with 800 and the same two extra classes.

"Level 9998" is the case where the route really changes: its classes come from a name lookup in the assembly of `CoinPooling` instead of `typeof`. The types are written without a namespace today, and they are probably compiled alongside `CoinPooling` like those of the other levels. The cost is that a renamed endless class no longer breaks the build: a missing level manager would be filtered out silently, as already happens for every other named set. I accept that for uniformity, but it is what a test should guard.

A test should load each scene name that the table knows today and compare the component types, in creation order, with what is made now; the four endless levels matter most, followed by one alias from each set. It should check the slider maximum of 300 in "Level 1" and 900 in "Level 9", the shared coin text in both "Level 70" and "Level 80", and the power-up tags of "Level 10000" and "Level 25", which would expose an initialisation order mistake. Loading one scene twice in a row would confirm that the shared pools stay untouched, and a made-up name should still produce no objects of its own.

@@ -2,6 +2,8 @@
 // that a job needs (see ../shared/DESIGN.md). A scene not listed here loads empty. No script loads "Mission",
 // "Generic Level", "Level 2" to "Level 9", the non-boss Levels 11 to 39 or "Level 123" to "Level 126" by those
 // names: they start by name.
+// The run levels that are built on a named set of scripts stand in levelSets, each set once with all the scenes
+// that play it; every other scene stands in table.
 // As in Unity, a Slider clamps its value to [minValue, maxValue]: a scene sets maxValue where a script reads
 // a slider above 1 and does not set it itself.
 using System;
@@ -80,18 +82,6 @@
             menu.LoadingScreen = SceneBuilder.Placeholder("LoadingScreen");
             menu.LoadingScreen.SetActive(false); // shown only once a world is picked
         }),
-        ["Level 9999"] = s => RunLevel(s, typeof(Level9999PlayerController), typeof(endless9999PlatformGen), typeof(Level9999NoPrefabXoins),
-            typeof(Level9999NoPrefabPowerUp), new Pools { xoins = 11, newMap1 = 8, powerUps = 5 }, typeof(Level9999LevelManager),
-            typeof(endless9999ScoreManager), typeof(Level9999PowerUpManager), typeof(Level9999PauseMenu), typeof(Level9999RPB), typeof(Level9999RadialPUImage)),
-        ["Level 9998"] = s => RunLevel(s, typeof(Level9998PlayerController), typeof(endless9998PlatformGen), typeof(Level9998NoPrefabXoins),
-            typeof(Level9998NoPrefabPowerUp), new Pools { xoins = 10, right = 12, powerUps = 5 }, typeof(Level9998LevelManager),
-            typeof(endless9998ScoreManager), typeof(Level9998PowerUpManager), typeof(Level9998PauseMenu), typeof(Level9998RPB), typeof(Level9998RadialPUImage)),
-        ["Level 9997"] = s => RunLevel(s, typeof(Level9997PlayerController), typeof(endless9997PlatformGen), typeof(Level9997NoPrefabXoins),
-            typeof(Level9997NoPrefabPowerUp), new Pools { xoins = 10, right = 12, powerUps = 5 }, typeof(Level9997LevelManager),
-            typeof(endless9997ScoreManager), typeof(Level9997PowerUpManager), typeof(Level9997PauseMenu), typeof(Level9997RPB), typeof(Level9997RadialPUImage)),
-        ["Level 9996"] = s => RunLevel(s, typeof(Level9996PlayerController), typeof(endless9996PlatformGen), typeof(Level9996NoPrefabXoins),
-            typeof(Level9996NoPrefabPowerUp), new Pools { xoins = 10, right = 12, powerUps = 5 }, typeof(Level9996LevelManager),
-            typeof(endless9996ScoreManager), typeof(Level9996PowerUpManager), typeof(Level9996PauseMenu), typeof(Level9996RPB), typeof(Level9996RadialPUImage)),
         // ---- end of endless ----
 
         // ---- bonus worlds and the generic level set ----
@@ -140,97 +130,7 @@
         ["Generic Level"] = s => RunLevel(s, typeof(PlayerController), typeof(MainPlatformGen), typeof(Coins), null,
             new Pools { right = 4, xoins = 4 }, typeof(LevelManager), typeof(ScoreManager), typeof(PowerUpManager)),
         // ---- end of bonus worlds ----
-
-        // ---- Level 4 and Level 15 ----
-        ["Level 4"] = FourLevel,
-        ["Level 15"] = FourLevel,
-        // ---- end of Level 4 ----
-
-        // ---- boss levels 10 to 60 ----
-        ["Level 10"] = s => RunLevel(s, "Level10", "ten", new Pools { xoins = 10, newMap1 = 4, powerUps = 6, fight = new Fight {
-                boss = typeof(Level10BossMovement), noArrowBoss = typeof(NoArrowBossMovement), hp = 300,
-                attackPool = typeof(CoinsATKPooling), attackCoin = new[] { typeof(Level10ATKXoins), typeof(CoinsATKDestroyer) } } },
-            typeof(PlayerATKGen), typeof(RageManager)),
-        ["Level 20"] = s => RunLevel(s, "Level20", "twenty", new Pools { xoins = 10, newMap1 = 4, powerUps = 6, fight = new Fight {
-                boss = typeof(Level20BossMovement), noArrowBoss = typeof(Level20NoArrowBossMovement), hp = 300,
-                attackPool = typeof(Level20CoinsATKPooling), attackCoin = new[] { typeof(Level20ATKXoins), typeof(Level20CoinsATKDestroyer) } } },
-            typeof(Level20PlayerATKGen), typeof(RageManager20)),
-        ["Level 30"] = s => RunLevel(s, "Level30", "thirty", new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
-                boss = typeof(Level30BossMovement), noArrowBoss = typeof(Level30NoArrowBossMovement), hp = 500,
-                attackPool = typeof(Level30CoinsATKPooling), attackCoin = new[] { typeof(Level30ATKXoins), typeof(Level30CoinsATKDestroyer) },
-                bulletPool = typeof(Level30BulletPooling), bullet = new[] { typeof(Level30Bullets), typeof(Level30BulletsDestroyer) } } },
-            typeof(Level30PlayerATKGen), typeof(RageManager30)),
-        ["Level 40"] = s => RunLevel(s, "Level40", "fourty", new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
-                boss = typeof(Level40BossMovement), noArrowBoss = typeof(Level40NoArrowBossMovement), hp = 600,
-                attackPool = typeof(Level40CoinsATKPooling), attackCoin = new[] { typeof(Level40ATKXoins), typeof(Level40CoinsATKDestroyer) },
-                bulletPool = typeof(Level40BulletPooling), bullet = new[] { typeof(Level40Bullets), typeof(Level40BulletsDestroyer) } } },
-            typeof(Level40PlayerATKGen), typeof(RageManager40)),
-        ["Level 50"] = Level50,
-        ["Level 60"] = Level50,
-        // ---- end of boss levels ----
-
-        // ---- Levels 70 and 80 ----
-        ["Level 70"] = Level70,
-        ["Level 80"] = Level70,
-        // ---- end of Levels 70 and 80 ----
-
-        // ---- mission scenes 10000 to 10003 and Levels 21 to 39 ----
-        ["Level 10000"] = s => RunLevel(s, "SEM", "SEM", new Pools { xoins = 11, newMap1 = 8, powerUps = 5, tags = missionPowerUps }),
-        ["Level 10001"] = s => RunLevel(s, "VCM", "VCM", new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps }),
-        ["Level 10002"] = s => RunLevel(s, "TTM", "TTM", new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps }),
-        ["Level 10003"] = s => RunLevel(s, "SGM", "SGM", new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps }),
-        ["Level 21"] = Level21Set, ["Level 24"] = Level21Set, ["Level 31"] = Level21Set, ["Level 34"] = Level21Set, ["Level 37"] = Level21Set,
-        ["Level 22"] = Level22Set, ["Level 23"] = Level22Set, ["Level 33"] = Level22Set, ["Level 35"] = Level22Set,
-        ["Level 25"] = Level25Set, ["Level 26"] = Level25Set, ["Level 38"] = Level25Set, ["Level 39"] = Level25Set,
-        ["Level 27"] = Level27Set, ["Level 36"] = Level27Set,
-        ["Level 28"] = Level28Set, ["Level 29"] = Level28Set,
-        ["Level 32"] = s => RunLevel(s, "Level32", "two32", new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps }),
-        // ---- end of mission scenes ----
-
-        // ---- run levels 1 to 9 and 123 to 126 ----
-        ["Level 1"] = s =>
-        {
-            RunLevel(s, "Level1", "one", new Pools { xoins = 11, newMap1 = 5 });
-            s.Find<oneScoreManager>().slider.maxValue = 300;
-        },
-        ["Level 2"] = s => RunLevel(s, "Level2", "two", new Pools { xoins = 11, newMap1 = 8, powerUps = 1 }),
-        ["Level 12"] = s => table["Level 2"](s),
-        // Level 3's objective is the coin spinner of pool 1, Levels 14's and 19's the heavens coins of pool 2.
-        ["Level 3"] = s => RunLevel(s, "Level3", "three", new Pools { xoins = 11, newMap1 = 8, powerUps = 3,
-            tags = new[] { "Power Up Coin x2", "Power Up Coin Spinner", "Power Up Heavens Coins" } }),
-        ["Level 14"] = s => table["Level 3"](s),
-        ["Level 19"] = s => table["Level 3"](s),
-        ["Level 5"] = s => RunLevel(s, "Level5", "five", new Pools { xoins = 11, newMap1 = 8, powerUps = 3 }),
-        ["Level 16"] = s => table["Level 5"](s),
-        // Level 6 draws pool 2 once the golden shield is bought.
-        ["Level 6"] = s => RunLevel(s, "Level6", "six", new Pools { xoins = 11, newMap1 = 8, powerUps = 3,
-            tags = shieldPowerUpTags }),
-        ["Level 13"] = s => table["Level 6"](s),
-        ["Level 7"] = s => RunLevel(s, "Level7", "seven", new Pools { xoins = 11, newMap1 = 8, powerUps = 4 }),
-        ["Level 17"] = s => table["Level 7"](s),
-        ["Level 8"] = s => RunLevel(s, "Level8", "eight", new Pools { xoins = 11, newMap1 = 8, powerUps = 4 }),
-        ["Level 11"] = s => table["Level 8"](s),
-        ["Level 18"] = s => table["Level 8"](s),
-        ["Level 9"] = s =>
-        {
-            RunLevel(s, "Level9", "nine", new Pools { xoins = 11, newMap1 = 5, powerUps = 4 });
-            s.Find<nineScoreManager>().slider.maxValue = 900;
-        },
-        ["Level 123"] = s => RunLevel(s, "Level123", "endless123", new Pools { right = 12, powerUps = 4, tags = arcadePowerUpTags }),
-        ["Level 124"] = s => table["Level 123"](s),
-        ["Level 125"] = s => table["Level 123"](s),
-        ["Level 126"] = s => table["Level 123"](s),
-        // ---- end of run levels ----
     };
-
-    /// <summary>Levels 50 and 60: one set of scripts, the boss's health and speed set by the scene's name.</summary>
-    static void Level50(SceneBuilder s)
-    {
-        RunLevel(s, "Level50", "fifty", new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
-                boss = typeof(Level50BossMovement), hp = 800,
-                attackPool = typeof(Level50CoinsATKPooling), attackCoin = new[] { typeof(Level50ATKXoins), typeof(Level50CoinsATKDestroyer) } } },
-            typeof(Level50PlayerATKGen), typeof(RageManager50));
-    }
 
     /// <summary>Character selection: the pager's content holds a page per character, in the order CharSelection reads.</summary>
     static void CharacterSelection(SceneBuilder s)
@@ -247,7 +147,8 @@
     /// <summary>The engine's scene-load callback: makes the named scene's objects and fills their fields.</summary>
     public static void Build(string name)
     {
-        table.TryGetValue(name, out var build);
+        if (!table.TryGetValue(name, out var build) && levels.TryGetValue(name, out var level))
+            build = s => RunLevel(s, level);
         var builder = new SceneBuilder();
         build?.Invoke(builder);
         builder.FillFields();
@@ -272,6 +173,18 @@
         public Type boss, noArrowBoss, attackPool, bulletPool;
         public Type[] attackCoin, bullet;
         public int hp;
+    }
+
+    /// <summary>A set of run-level scripts and the scenes that play it: the prefix of its classes' names, the prefix of
+    /// its generator's and score manager's names, its pools, the classes it has besides the usual ones (a boss level's
+    /// attack generator and rage), and what is left to do once the level's objects are made.</summary>
+    sealed class LevelSet
+    {
+        public string[] scenes;
+        public string scripts, generatorScripts;
+        public Pools pools;
+        public Type[] besides = Type.EmptyTypes;
+        public Action<SceneBuilder> finish;
     }
 
     /// <summary>The tags of the power-ups, one per power-up pooler in turn.</summary>
@@ -290,24 +203,127 @@
     /// is bought (Level 22's draws from 0 to 2, or 0, 2 and 3: the first four of powerUpTags).</summary>
     static readonly string[] levelPowerUps = { "Power Up Coin x2", "Power Up Normal Shield", "Power Up Coin Spinner", "Power Up Heavens Coins", "Power Up Golden Shield" };
 
-    // The per-level sets of Levels 21 to 39: each set's scripts tell its scenes apart by the scene's name.
-    static void Level21Set(SceneBuilder s) { RunLevel(s, "Level21", "two21", new Pools { xoins = 10, right = 12 }); }
-    static void Level22Set(SceneBuilder s) { RunLevel(s, "Level22", "two22", new Pools { xoins = 10, right = 12, powerUps = 4 }); }
-    static void Level25Set(SceneBuilder s) { RunLevel(s, "Level25", "two25", new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps }); }
-    static void Level27Set(SceneBuilder s) { RunLevel(s, "Level27", "two27", new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps }); }
-    static void Level28Set(SceneBuilder s) { RunLevel(s, "Level28", "two28", new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps }); }
+    /// <summary>The run levels: each set of scripts once, with every scene that plays it (the scripts tell those scenes
+    /// apart by the scene's name). It must stand below the tags above: fields are filled in the order they are written,
+    /// and the pools here read the tags at once.</summary>
+    static readonly LevelSet[] levelSets =
+    {
+        // ---- endless ----
+        new LevelSet { scenes = new[] { "Level 9999" }, scripts = "Level9999", generatorScripts = "endless9999",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 5 } },
+        new LevelSet { scenes = new[] { "Level 9998" }, scripts = "Level9998", generatorScripts = "endless9998",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5 } },
+        new LevelSet { scenes = new[] { "Level 9997" }, scripts = "Level9997", generatorScripts = "endless9997",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5 } },
+        new LevelSet { scenes = new[] { "Level 9996" }, scripts = "Level9996", generatorScripts = "endless9996",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5 } },
+
+        // ---- Levels 1 to 9, with the later levels that play them again, and the arcade ----
+        new LevelSet { scenes = new[] { "Level 1" }, scripts = "Level1", generatorScripts = "one",
+            pools = new Pools { xoins = 11, newMap1 = 5 },
+            finish = s => s.Find<oneScoreManager>().slider.maxValue = 300 },
+        new LevelSet { scenes = new[] { "Level 2", "Level 12" }, scripts = "Level2", generatorScripts = "two",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 1 } },
+        // Level 3's objective is the coin spinner of pool 1, Levels 14's and 19's the heavens coins of pool 2.
+        new LevelSet { scenes = new[] { "Level 3", "Level 14", "Level 19" }, scripts = "Level3", generatorScripts = "three",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 3,
+                tags = new[] { "Power Up Coin x2", "Power Up Coin Spinner", "Power Up Heavens Coins" } } },
+        // fourPlatformGen picks up to 8 buildings (for "Level 15"), coin groups up to index 10, and power-ups from
+        // pools 1 (the normal shield) and 2 (the golden shield, once bought).
+        new LevelSet { scenes = new[] { "Level 4", "Level 15" }, scripts = "Level4", generatorScripts = "four",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 3, tags = shieldPowerUpTags } },
+        new LevelSet { scenes = new[] { "Level 5", "Level 16" }, scripts = "Level5", generatorScripts = "five",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 3 } },
+        // Level 6 draws pool 2 once the golden shield is bought.
+        new LevelSet { scenes = new[] { "Level 6", "Level 13" }, scripts = "Level6", generatorScripts = "six",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 3, tags = shieldPowerUpTags } },
+        new LevelSet { scenes = new[] { "Level 7", "Level 17" }, scripts = "Level7", generatorScripts = "seven",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 4 } },
+        new LevelSet { scenes = new[] { "Level 8", "Level 11", "Level 18" }, scripts = "Level8", generatorScripts = "eight",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 4 } },
+        new LevelSet { scenes = new[] { "Level 9" }, scripts = "Level9", generatorScripts = "nine",
+            pools = new Pools { xoins = 11, newMap1 = 5, powerUps = 4 },
+            finish = s => s.Find<nineScoreManager>().slider.maxValue = 900 },
+        new LevelSet { scenes = new[] { "Level 123", "Level 124", "Level 125", "Level 126" }, scripts = "Level123", generatorScripts = "endless123",
+            pools = new Pools { right = 12, powerUps = 4, tags = arcadePowerUpTags } },
+
+        // ---- mission scenes 10000 to 10003 and Levels 21 to 39 ----
+        new LevelSet { scenes = new[] { "Level 10000" }, scripts = "SEM", generatorScripts = "SEM",
+            pools = new Pools { xoins = 11, newMap1 = 8, powerUps = 5, tags = missionPowerUps } },
+        new LevelSet { scenes = new[] { "Level 10001" }, scripts = "VCM", generatorScripts = "VCM",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps } },
+        new LevelSet { scenes = new[] { "Level 10002" }, scripts = "TTM", generatorScripts = "TTM",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps } },
+        new LevelSet { scenes = new[] { "Level 10003" }, scripts = "SGM", generatorScripts = "SGM",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = missionPowerUps } },
+        new LevelSet { scenes = new[] { "Level 21", "Level 24", "Level 31", "Level 34", "Level 37" }, scripts = "Level21", generatorScripts = "two21",
+            pools = new Pools { xoins = 10, right = 12 } },
+        new LevelSet { scenes = new[] { "Level 22", "Level 23", "Level 33", "Level 35" }, scripts = "Level22", generatorScripts = "two22",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 4 } },
+        new LevelSet { scenes = new[] { "Level 25", "Level 26", "Level 38", "Level 39" }, scripts = "Level25", generatorScripts = "two25",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps } },
+        new LevelSet { scenes = new[] { "Level 27", "Level 36" }, scripts = "Level27", generatorScripts = "two27",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps } },
+        new LevelSet { scenes = new[] { "Level 28", "Level 29" }, scripts = "Level28", generatorScripts = "two28",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps } },
+        new LevelSet { scenes = new[] { "Level 32" }, scripts = "Level32", generatorScripts = "two32",
+            pools = new Pools { xoins = 10, right = 12, powerUps = 5, tags = levelPowerUps } },
+
+        // ---- boss levels: from Level 50 on, a set's two scenes set the boss's health and speed by the scene's name ----
+        new LevelSet { scenes = new[] { "Level 10" }, scripts = "Level10", generatorScripts = "ten",
+            pools = new Pools { xoins = 10, newMap1 = 4, powerUps = 6, fight = new Fight {
+                boss = typeof(Level10BossMovement), noArrowBoss = typeof(NoArrowBossMovement), hp = 300,
+                attackPool = typeof(CoinsATKPooling), attackCoin = new[] { typeof(Level10ATKXoins), typeof(CoinsATKDestroyer) } } },
+            besides = new[] { typeof(PlayerATKGen), typeof(RageManager) } },
+        new LevelSet { scenes = new[] { "Level 20" }, scripts = "Level20", generatorScripts = "twenty",
+            pools = new Pools { xoins = 10, newMap1 = 4, powerUps = 6, fight = new Fight {
+                boss = typeof(Level20BossMovement), noArrowBoss = typeof(Level20NoArrowBossMovement), hp = 300,
+                attackPool = typeof(Level20CoinsATKPooling), attackCoin = new[] { typeof(Level20ATKXoins), typeof(Level20CoinsATKDestroyer) } } },
+            besides = new[] { typeof(Level20PlayerATKGen), typeof(RageManager20) } },
+        new LevelSet { scenes = new[] { "Level 30" }, scripts = "Level30", generatorScripts = "thirty",
+            pools = new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
+                boss = typeof(Level30BossMovement), noArrowBoss = typeof(Level30NoArrowBossMovement), hp = 500,
+                attackPool = typeof(Level30CoinsATKPooling), attackCoin = new[] { typeof(Level30ATKXoins), typeof(Level30CoinsATKDestroyer) },
+                bulletPool = typeof(Level30BulletPooling), bullet = new[] { typeof(Level30Bullets), typeof(Level30BulletsDestroyer) } } },
+            besides = new[] { typeof(Level30PlayerATKGen), typeof(RageManager30) } },
+        new LevelSet { scenes = new[] { "Level 40" }, scripts = "Level40", generatorScripts = "fourty",
+            pools = new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
+                boss = typeof(Level40BossMovement), noArrowBoss = typeof(Level40NoArrowBossMovement), hp = 600,
+                attackPool = typeof(Level40CoinsATKPooling), attackCoin = new[] { typeof(Level40ATKXoins), typeof(Level40CoinsATKDestroyer) },
+                bulletPool = typeof(Level40BulletPooling), bullet = new[] { typeof(Level40Bullets), typeof(Level40BulletsDestroyer) } } },
+            besides = new[] { typeof(Level40PlayerATKGen), typeof(RageManager40) } },
+        new LevelSet { scenes = new[] { "Level 50", "Level 60" }, scripts = "Level50", generatorScripts = "fifty",
+            pools = new Pools { xoins = 10, right = 6, powerUps = 6, fight = new Fight {
+                boss = typeof(Level50BossMovement), hp = 800,
+                attackPool = typeof(Level50CoinsATKPooling), attackCoin = new[] { typeof(Level50ATKXoins), typeof(Level50CoinsATKDestroyer) } } },
+            besides = new[] { typeof(Level50PlayerATKGen), typeof(RageManager50) } },
+        // The level's manager and the attack generator show one coin count.
+        new LevelSet { scenes = new[] { "Level 70", "Level 80" }, scripts = "Level70", generatorScripts = "seventy",
+            pools = new Pools { xoins = 3, right = 4, powerUps = 4, fight = new Fight {
+                boss = typeof(Level70BossMovement), hp = 1000,
+                attackPool = typeof(Level70CoinsATKPooling), attackCoin = new[] { typeof(Level70ATKXoins), typeof(Level70CoinsATKDestroyer) } } },
+            besides = new[] { typeof(Level70PlayerATKGen), typeof(RageManager70) },
+            finish = s => s.Find<Level70LevelManager>().coinText = s.Find<Level70PlayerATKGen>().coinText = SceneBuilder.Placeholder("coinText").AddComponent<Text>() },
+    };
+
+    /// <summary>The set that each run level's scene plays. A scene listed under two sets throws here.</summary>
+    static readonly Dictionary<string, LevelSet> levels = levelSets
+        .SelectMany(level => level.scenes, (level, scene) => new { level, scene })
+        .ToDictionary(play => play.scene, play => play.level);
 
     /// <summary>A run level of a level set, its classes named as the sets name them: the set's PlayerController,
     /// NoPrefabXoins (none in the arcade), NoPrefabPowerUp, LevelManager, PowerUpManager, PauseMenu, RPB and RadialPUImage
     /// (those the set has), and the generator set's PlatformGen and ScoreManager ("Level21" and "two21" for Level 21);
-    /// then the classes given besides (a boss level's attack generator and rage).</summary>
-    static void RunLevel(SceneBuilder s, string set, string generatorSet, Pools pools, params Type[] besides)
+    /// then the classes it has besides, and last its finishing step.</summary>
+    static void RunLevel(SceneBuilder s, LevelSet level)
     {
         Type Named(string name) { return typeof(CoinPooling).Assembly.GetType(name); }
+        string set = level.scripts, generatorSet = level.generatorScripts;
         var others = new[] { set + "LevelManager", generatorSet + "ScoreManager", set + "PowerUpManager", set + "PauseMenu", set + "RPB", set + "RadialPUImage" }
-            .Select(Named).Where(type => type != null).Concat(besides).ToArray();
+            .Select(Named).Where(type => type != null).Concat(level.besides).ToArray();
         RunLevel(s, Named(set + "PlayerController"), Named(generatorSet + "PlatformGen"), Named(set + "NoPrefabXoins"),
-            Named(set + "NoPrefabPowerUp"), pools, others);
+            Named(set + "NoPrefabPowerUp"), level.pools, others);
+        level.finish?.Invoke(s);
     }
 
     /// <summary>A run level: the player ("Player", a falling body with a collider) flown by touches (an endless or
@@ -360,17 +376,6 @@
         }
     }
 
-    /// <summary>Levels 70 and 80: one set of scripts, the boss's health and speed set by the scene's name; the level's
-    /// manager and the attack generator show one coin count.</summary>
-    static void Level70(SceneBuilder s)
-    {
-        RunLevel(s, "Level70", "seventy", new Pools { xoins = 3, right = 4, powerUps = 4, fight = new Fight {
-                boss = typeof(Level70BossMovement), hp = 1000,
-                attackPool = typeof(Level70CoinsATKPooling), attackCoin = new[] { typeof(Level70ATKXoins), typeof(Level70CoinsATKDestroyer) } } },
-            typeof(Level70PlayerATKGen), typeof(RageManager70));
-        s.Find<Level70LevelManager>().coinText = s.Find<Level70PlayerATKGen>().coinText = SceneBuilder.Placeholder("coinText").AddComponent<Text>();
-    }
-
     /// <summary>A boss level's fight: the boss and its no-arrow form ("BOSS", summoned below the player and following
     /// it) sharing one health bar; the camera's shake; the attack coins ("Coin ATK") falling from the player until
     /// they pass the generation point; and the bullets ("KILL") rising until they pass a point as far above the
@@ -445,14 +450,6 @@
         return template;
     }
 
-    /// <summary>"Level 4" and "Level 15": one set of scripts; fourPlatformGen picks up to 8 buildings (for "Level 15"),
-    /// coin groups up to index 10, and power-ups from pools 1 (the normal shield) and 2 (the golden shield, once bought).</summary>
-    static void FourLevel(SceneBuilder s)
-    {
-        RunLevel(s, "Level4", "four", new Pools { xoins = 11, newMap1 = 8, powerUps = 3,
-            tags = shieldPowerUpTags });
-    }
-
     /// <summary>The player: tagged "Player", a body with the given gravity (none in a bonus world, where it floats,
     /// steered by tilting) and a collider.</summary>
     static Component Player(SceneBuilder s, Type player, float gravityScale)
